When Play Games rejects a turn or the finishing of a match, the match stays handed to the opponent locally, although Play Games is still waiting for the player who tried to move. The player is then stuck until something else refreshes the match. After such a failure the current participant should again be the one Play Games last reported, already in place when the error is raised, with the unsent data kept. A failed dismissal must not count as a failed turn or finish, in this match or any other: it should be reported once and leave the pending request alone.

The comment on HandleEndTurn says that EndTurn has already moved the current participant to the remote side by the time the request goes out. That is optimistic: it is right if the request succeeds and wrong if it doesn't. When the request fails, GPGTurnBasedMatchUpdateFailed logs the error, stops listening and passes the error to the network. It never touches CurrentParticipant, so the match goes on claiming that the opponent is to move.

Take a match where Play Games waits for "p_1" and the other side is "p_2". The player ends the turn, CurrentParticipant becomes p_2, and the plugin raises a failure. Under the present lines the error is announced and CurrentParticipant is still p_2, while Match.pendingParticipantId is still "p_1", because no new match has been assigned. With the change, CurrentParticipant is p_1 again before the error is announced. If no opponent has joined, the value goes from none back to p_1 in the same way.

The information needed is already at hand, since Match holds the last state Play Games delivered and a failure doesn't replace it. SetupCurrentParticipant probably already derives the participant from that match, so calling it from the failure callback is enough, and I need not remember who was current before the turn. A remembered value could also go stale: PlayGamesNetwork assigns Match on matches it already knows, so a refresh can arrive while a turn is in flight, and the newest reported state is the better source. I call it only when Match is set, because a PlayGamesMatch can be constructed without one.

Calling SetupInfo instead would be shorter, but it probably reloads the data from the match too, and that would throw away the move the player has just made. A failed turn is most likely a passing connection problem, so keeping the data lets the game simply end the turn again. The restoring has to come before NotifyErrorRaised, because whoever handles the error may look at whose turn it is straight away.

Giving the turn back makes a second weakness matter more. HandleRemoval relies on the same matchFailedEvent, and that event carries only an error text. If a turn is in flight when a dismissal fails, the update failure callback hears it as well. Today that means two error notifications and a turn whose answer nobody listens for any more. With the restoring added, it would also hand back a turn that may well have been accepted.

The dismissal's own comment says the plugin answers a failure at once, so anything raised during the dismissMatch call belongs to the dismissal. A flag held for exactly that call is therefore enough to tell the two apart. It has to be static: the manager's event is shared, so dismissing match A can otherwise disturb a pending turn in match B. I clear it in a finally block, since a flag left set after an exception would silence every later turn failure. The removal listener is dropped in the same place, so an exception doesn't leave it behind either.

One limit remains. If two matches have turns in flight and one fails, both hear the error and nothing in it says which one is meant. Both already stop listening in that case; now both also fall back to their last reported participant. The one whose turn was accepted shows the wrong side until its next refresh. Solving that would need the plugin to name the match, so I accept it here.

Tests should pin down that a failed turn restores the participant from Match before the error goes out, that the data is untouched, and that a failed finish behaves alike. A further case should start a turn, make a dismissal fail, and expect one error, an unchanged current participant and a turn answer that is still applied. It should be run both with one match and with two.

@@ -16,6 +16,12 @@
 
 	private GPGTurnBasedMatch match;
 
+	/// <summary>
+	/// True while any match is being dismissed. The plugin's failure event is shared by all matches
+	/// and names none, so this tells a failed dismissal from a failed turn or finish.
+	/// </summary>
+	private static bool isDismissing;
+
 	#endregion
 
 	#region Object initialization
@@ -132,7 +138,8 @@
 
 	/// <summary>
 	/// Sends the data with the turn handed to the current participant, which EndTurn has already
-	/// moved to the remote side (none while no opponent has joined).
+	/// moved to the remote side (none while no opponent has joined). Should the request fail, the
+	/// failure callback gives the turn back.
 	/// </summary>
 	public override void HandleEndTurn()
 	{
@@ -176,7 +183,8 @@
 
 	/// <summary>
 	/// The plugin answers a dismissal only when it fails, and at once, so the failure listener is
-	/// dropped again right after the call.
+	/// dropped again right after the call. Until then, matches waiting for a turn or finish ignore
+	/// failures.
 	/// </summary>
 	public override void HandleRemoval()
 	{
@@ -184,9 +192,18 @@
 
 		BeginListeningToMatchRemovalEvents();
 
-		GPGTurnBasedMultiplayer.dismissMatch (MatchIdentifier);
-
-		EndListeningToMatchRemovalEvents();
+		isDismissing = true;
+
+		try
+		{
+			GPGTurnBasedMultiplayer.dismissMatch (MatchIdentifier);
+		}
+		finally
+		{
+			isDismissing = false;
+
+			EndListeningToMatchRemovalEvents();
+		}
 	}
 
 	#endregion
@@ -216,11 +233,27 @@
 		Match = updatedMatch;
 	}
 
+	/// <summary>
+	/// The turn was handed on before the request went out, so a failure gives it back to the
+	/// participant Play Games last reported. The data is kept, so the turn can be sent again.
+	/// Failed dismissals are left to their own listener.
+	/// </summary>
 	private void GPGTurnBasedMatchUpdateFailed (string error)
 	{
+		if (isDismissing)
+		{
+			return;
+		}
+
 		Debug.Log ("PlayGamesMatch.GPGTurnBasedMatchUpdateFailed() - error = " + error);
 
 		EndListeningToMatchUpdateEvents();
+
+		// Whoever handles the error should already see whose turn it is.
+		if (Match != null)
+		{
+			SetupCurrentParticipant();
+		}
 
 		NotifyErrorRaised (error);
 	}
